Saved layouts for IGridView grids are tied to column positions. When a column is inserted, removed or moved in code, the next restore gives widths, visibility, order and export flags to the wrong columns. A user can find a column hidden that they never hid. We want a helper to be able to opt in to restoring these layouts by saved column name. While opted in, saving only the export selection must not pair names with another column's settings; storing the full current layout is fine then. Helpers that do not opt in must behave as today, and existing files must stay readable.

RestoreLayOut for an IGridView walks the current columns and uses the loop index i for every key it reads: Name-i, Visible-i, Width-i, DisplayIndex-i and IsSelectedForExportToExcel-i. The stored name only acts as a sign that something was saved at that index. It is tested against the empty string and never compared with the column that receives the settings. The layout is therefore right only while the column order in code matches the order at the time of saving.

Take a section saved with OrderNo at index 0 with width 80, Customer at index 1 with width 200, and a hidden Notes at index 2. Suppose a Status column is then inserted at index 1. Today Status reads Width-1 and gets 200, while Customer, now at index 2, reads Visible-2 and becomes hidden. Notes is at index 3, where no name is stored, so it keeps whatever the code gives it.

The information needed to avoid this is already in the file, because the save writes Name-i beside the other entries. What is missing is a step that turns a current column into the index where its name was saved. With that step, OrderNo reads index 0, Customer reads index 1, Notes reads index 2, and Status has no saved index and is left alone. Customer keeps its width of 200 and Notes stays hidden.

I make this a property on the helper, MatchColumnsByName, and leave it off by default. Forms and grids already build their own helpers and save and restore through them, so switching every one of them silently would change what they get. A property also suits the recursive calls that BaseForm and BaseView make with only a control, because one setting then covers every IGridView found, with no extra parameter on each overload.

The lookup goes into one private method, GetSavedIndexes, which returns one entry per current column. With the option off it returns each column's own index, so the restore reads exactly the keys it reads now. With the option on it reads the saved names once into a dictionary and answers -1 for a column whose name was not saved. Searching the stored names again for each column would work too, but it would repeat the same reads for no benefit.

The lookup needs to know how far to read, and the grid's current ColumnCount is not enough. If OrderNo is removed from the example, the grid has two columns while Notes is still saved at index 2. So the IGridView save writes Columns.Count when the option is on, under the same key and with the same meaning as the DataGridView overload. I do not write it with the option off, since a DataGridView restore of the same section depends on that key and could start to act differently.

Files written before the option is used have no count from this path. For those the lookup falls back to the current ColumnCount. That is sufficient for the inserted Status column: four indices are read and the last one is simply empty. After a removal, a name saved beyond the new column count is missed on that first restore, and the column keeps its current settings. The next full save stores the count, so the limitation lasts only until then, and a missed entry is much milder than a wrong one.

Stale names are a subtler problem. The save skips a column that has no DataPropertyName and leaves whatever Name was stored at that index. Reading by index, this hardly matters, because the restore skips such a column as well. Reading by name, it does: if an unbound column is inserted before a column saved at index 0, that column's name would stand at both 0 and 1, and the older entry would be found first. With the option on, the save therefore stores an empty name for a skipped column, which the restore already treats as nothing saved.

SaveSelectedForExportToExcelColumns needs attention too, because it writes only Name-i and the export flag and leaves the other keys as they are. In the Status example it would store Status as Name-1 while Width-1 still holds the 200 that belongs to Customer. A later restore by name would trust that pair and recreate the very fault the option is meant to remove. CoreDataGridView calls this method as well as the full save, so the sequence is a realistic one.

I solve that by checking each bound column's saved index inside the existing loop. If it equals i, the partial save proceeds as today. If it differs, or is -1, the method calls SaveLayOut for the same grid and section and returns. Names written before that point already match what was stored, and the full save rewrites the flags, so nothing half-finished remains. With the option off, the saved index always equals i and this branch cannot be taken.

The alternative is to write the flag at the old saved index and append unknown columns at the end. That keeps the partial save partial, but an appended index may still carry a width or a visibility left by an older, larger layout. Writing the full current layout is easier to reason about. Its cost is that widths, order and visibility are stored at that moment too, including for a section that has no saved names yet, so the summary comment has to say so.

The saved DisplayIndex also needs care once columns can disappear. With OrderNo gone, a visible Notes column saved with DisplayIndex 2 would ask for position 2 in a grid of two columns, and a DataGridViewColumn rejects a display index that is not below the column count. In name mode I cap the value at ColumnCount - 1, which gives 1 here. I leave index mode uncapped, so its results stay the same. Where a newly added column ends up among the restored ones probably depends on how SetColumnSettings applies the order, and that is worth checking on a real grid.

Several comments become untrue and have to change with the code. The DataGridView save says that the IGridView overload never writes the count, the IGridView save explains why no count exists, and the restore says that matching is by index only. The property's own comment should also ask that every helper using the same file has the same setting, because a save with the option off neither refreshes the count nor clears stale names.

A test should use a small fake IGridView and a temporary settings file. It should pin the inserted column in both modes: option off still gives Status the width 200, while option on leaves Status alone and gives 200 to Customer. Further cases are a removed first column with the display index capped, an unbound column inserted ahead of a saved one, and an export-only save after an insertion followed by a restore. One more case should restore a section without Columns.Count, so that existing files are covered.

@@ -5,7 +5,8 @@
  * or built from a ConfigType name. Saving and restoring each come in three forms: a single
  * DataGridView, a single IGridView, or a control tree walked recursively, where each grid found
  * uses its control Name as the section name. Every save method writes its entries and then calls
- * Save, while the restore methods only read.
+ * Save, while the restore methods only read. IGridView columns are matched to their entries by
+ * index, or by saved name when MatchColumnsByName is set.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
 		/// </summary>
 		private ConfigInfo config;
 
+		private bool matchColumnsByName=false;
+
+		/// <summary>
+		/// When set, IGridView layouts are restored by saved column name instead of column index, so
+		/// adding, removing or moving a column does not hand its settings to a neighbour. Off by
+		/// default. Set it before the first save or restore, and to the same value in every helper
+		/// that uses the same file. DataGridView layouts are restored by name in any case.
+		/// </summary>
+		public bool MatchColumnsByName
+		{
+			get { return matchColumnsByName; }
+			set { matchColumnsByName=value; }
+		}
+
 		public GridStateHelper(string fileName)
 		{
 			config=new ConfigInfo(fileName);
@@ -63,7 +78,7 @@
 		public void SaveLayOut(DataGridView gridView, string sectionName)
 		{
 			// Columns.Count is written so that the DataGridView restore knows how many indexed
-			// entries to look for. The IGridView overload does not write it.
+			// entries to look for. The IGridView overload writes it only with MatchColumnsByName.
 			config[sectionName,"Columns.Count"]=gridView.Columns.Count;
             config[sectionName,"ColumnHeadersHeight"]=gridView.ColumnHeadersHeight;
 
@@ -112,17 +127,26 @@
 
         /// <summary>
         /// Mirrors the DataGridView overload but reads columns through GetColumnSettings and also
-        /// stores the export-to-Excel flag. No column count is written, because the matching
-        /// restore iterates over the grid's current ColumnCount.
+        /// stores the export-to-Excel flag. The column count is written only with
+        /// MatchColumnsByName, where the restore has to search all saved names. Otherwise the
+        /// restore iterates over the grid's current ColumnCount and does not need it.
         /// </summary>
         public void SaveLayOut(IGridView gridView, string sectionName)
         {
             config[sectionName, "ColumnHeadersHeight"] = gridView.ColumnHeadersHeight;
+            if (MatchColumnsByName)
+                config[sectionName, "Columns.Count"] = gridView.ColumnCount;
 
             for (int i = 0; i < gridView.ColumnCount; ++i)
             {
                 IGridColumnSettings col = gridView.GetColumnSettings(i);
-                if (String.IsNullOrEmpty(col.DataPropertyName)) continue;
+                if (String.IsNullOrEmpty(col.DataPropertyName))
+                {
+                    // A name left here by an earlier column order would be found by the name search.
+                    if (MatchColumnsByName)
+                        config[sectionName, String.Format("Name-{0}", i)] = "";
+                    continue;
+                }
                 config[sectionName, String.Format("Visible-{0}", i)] = col.Visible;
                 config[sectionName, String.Format("DisplayIndex-{0}", i)] = col.DisplayIndex;
                 config[sectionName, String.Format("Name-{0}", i)] = col.Name;
@@ -135,14 +159,22 @@
 
         /// <summary>
         /// Updates only the Name and export-flag entries, leaving the width, order and visibility
-        /// keys in the section as they were.
+        /// keys in the section as they were. With MatchColumnsByName, a section whose saved names
+        /// do not stand at the current column indices gets the full layout instead, because new
+        /// names would otherwise be paired with the settings of other columns.
         /// </summary>
         public void SaveSelectedForExportToExcelColumns(IGridView gridView, string sectionName)
         {
+            int[] savedIndexes = GetSavedIndexes(gridView, sectionName);
             for (int i = 0; i < gridView.ColumnCount; ++i)
             {
                 IGridColumnSettings col = gridView.GetColumnSettings(i);
                 if (String.IsNullOrEmpty(col.DataPropertyName)) continue;
+                if (savedIndexes[i] != i)
+                {
+                    SaveLayOut(gridView, sectionName);
+                    return;
+                }
                 config[sectionName, String.Format("Name-{0}", i)] = col.Name;
                 config[sectionName, String.Format("IsSelectedForExportToExcel-{0}", i)] = col.IsSelectedForExportToExcel;
             }
@@ -155,12 +187,16 @@
             int height = config.ReadInt(sectionName, "ColumnHeadersHeight", 46);
             gridView.ColumnHeadersHeight = height;
 
-            // Columns are matched by index only. An index is applied only if its stored Name is
-            // non-empty, but that name is never compared with the column's own name, so inserting
-            // a column shifts the saved settings onto its neighbours.
+            // By default columns are matched by index only. An index is applied only if its stored
+            // Name is non-empty, but that name is not compared with the column's own name, so
+            // inserting a column shifts the saved settings onto its neighbours. With
+            // MatchColumnsByName each column reads the index where its own name was saved.
+            int[] savedIndexes = GetSavedIndexes(gridView, sectionName);
             for (int i = 0; i < gridView.ColumnCount; ++i)
             {
-                string name = config.ReadString(sectionName, String.Format("Name-{0}", i), "");
+                int saved = savedIndexes[i];
+                if (saved < 0) continue;
+                string name = config.ReadString(sectionName, String.Format("Name-{0}", saved), "");
                 if (name == String.Empty)
                     continue;
                 IGridColumnSettings col = gridView.GetColumnSettings(i);
@@ -169,18 +205,59 @@
                 // Visibility falls back to the column's current value when its key is missing.
                 // Width and DisplayIndex are restored only for columns that end up visible, and
                 // hidden columns keep their current values.
-                col.Visible = config.ReadBool(sectionName, String.Format("Visible-{0}", i), col.Visible);
+                col.Visible = config.ReadBool(sectionName, String.Format("Visible-{0}", saved), col.Visible);
                 if (col.Visible)
                 {
-                    col.Width = config.ReadInt(sectionName, String.Format("Width-{0}", i), col.Width);
-                    col.DisplayIndex = config.ReadInt(sectionName, String.Format("DisplayIndex-{0}", i), col.DisplayIndex);
-                }
-                col.IsSelectedForExportToExcel = config.ReadBool(sectionName, String.Format("IsSelectedForExportToExcel-{0}", i), col.IsSelectedForExportToExcel);
+                    col.Width = config.ReadInt(sectionName, String.Format("Width-{0}", saved), col.Width);
+                    int displayIndex = config.ReadInt(sectionName, String.Format("DisplayIndex-{0}", saved), col.DisplayIndex);
+                    // The layout may come from a grid that had more columns than this one.
+                    if (MatchColumnsByName)
+                        displayIndex = Math.Min(displayIndex, gridView.ColumnCount - 1);
+                    col.DisplayIndex = displayIndex;
+                }
+                col.IsSelectedForExportToExcel = config.ReadBool(sectionName, String.Format("IsSelectedForExportToExcel-{0}", saved), col.IsSelectedForExportToExcel);
                 
                 // The settings object is written back explicitly, so changes made to col take
                 // effect only through this call.
                 gridView.SetColumnSettings(col);
             }
+        }
+
+        /// <summary>
+        /// Gives, for each current column, the index its saved entries are stored under. Without
+        /// MatchColumnsByName that is the column's own index. With it, the index is looked up by
+        /// column name and is -1 for a column whose name was not saved.
+        /// </summary>
+        private int[] GetSavedIndexes(IGridView gridView, string sectionName)
+        {
+            int[] savedIndexes = new int[gridView.ColumnCount];
+            if (!MatchColumnsByName)
+            {
+                for (int i = 0; i < savedIndexes.Length; ++i)
+                    savedIndexes[i] = i;
+                return savedIndexes;
+            }
+
+            // Sections saved without the option have no count, so the current one is used.
+            int count = config.ReadInt(sectionName, "Columns.Count", gridView.ColumnCount);
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < count; ++i)
+            {
+                string name = config.ReadString(sectionName, String.Format("Name-{0}", i), "");
+                if (!String.IsNullOrEmpty(name) && !positions.ContainsKey(name))
+                    positions.Add(name, i);
+            }
+
+            for (int i = 0; i < savedIndexes.Length; ++i)
+            {
+                IGridColumnSettings col = gridView.GetColumnSettings(i);
+                int position;
+                if (col != null && !String.IsNullOrEmpty(col.Name) && positions.TryGetValue(col.Name, out position))
+                    savedIndexes[i] = position;
+                else
+                    savedIndexes[i] = -1;
+            }
+            return savedIndexes;
         }
 
         public void RestoreLayOut(DataGridView gridView, string sectionName)
